The entity rule dialog offers only OK and Cancel. Users who want to store their rule changes and keep working in the same dialog cannot do so. There is also no way to throw away a batch of edits and return to the stored rules except by closing and reopening the dialog. And if writing the rules fails when OK is pressed, the error escapes out of the closing handler and the edits are lost.

The dialog should let users save without closing and revert to the last stored rules after confirming. A failed save should be reported, and the dialog should stay open with the edits intact.

Today the form loads the entity's rules into `ruleEdit1` in its Load handler through `RuleValueMng.GetEntityRule(this.Entity)`. It writes them back only in `FormClosing`, and only when `DialogResult` is OK. In that case it calls `SetEntityRule` and then `SynchronizationClientModule`. The button panel at the bottom holds just the two buttons, OK at x 229 and Cancel at x 301, both anchored top-right. So the only thing a user can do with an edit is commit it and close the dialog, or drop it and close the dialog.

That forces an awkward workflow in a dialog that exists to edit rule values. Someone who tunes rules in several steps and wants to keep a known-good state stored has to close the dialog and reopen it from the schedule view after each step. Someone who has made a mess of the panel and wants the stored values back must cancel and reopen the dialog. Both actions come down to the same two calls the form already makes. One is the `GetEntityRule` read from the Load handler. The other is the `SetEntityRule` plus `SynchronizationClientModule` write from the closing handler. They are simply not reachable while the dialog is open.

The closing path also has a weakness. The write happens inside `FormClosing` with no handling at all. If `SetEntityRule` or the synchronization throws, the exception leaves an event handler while the modal loop is running. That probably surfaces as an unhandled-exception dialog or worse. Either way the form never gets to tell the user what went wrong, and nothing keeps the panel's edits around for another try.

I want two new buttons next to the existing ones. "应用" (apply) stores the panel's values exactly the way OK does, but leaves the dialog open. "重置" (reset) reloads the panel from the stored rules after a yes/no confirmation. The confirmation is there because the reset discards whatever is in the panel without any other warning. Apply goes immediately left of OK at x 157, anchored top-right like its neighbours, so the three stay together when the form is resized. Reset goes at the far left at x 12, anchored top-left, apart from the commit buttons because it does the opposite. With widths of 66 the row runs 12–78, 157–223, 229–295 and 301–367. That still fits in the 379-wide client area the designer sets, and the minimum size does not need to change. The tab order continues after Cancel: Apply gets 3 and Reset gets 4. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before.

To avoid three copies of the same calls, I pull the read and the write into two private helpers. The read helper just assigns `ruleEdit1.Values` from `GetEntityRule(this.Entity)`. The Load handler calls it before creating the `FormMemoryImpl`, which keeps the old order. The Reset button calls the same helper. The write helper performs `SetEntityRule` followed by `SynchronizationClientModule` inside a try block and returns true when both succeed. On any exception it shows a message box with the exception text, titled with the form's own caption, and returns false. The message follows the form's Chinese UI texts. Apply ignores the result, because the dialog is staying open in either case and the message box has already told the user.

The closing handler then keeps its OK check but calls the write helper. When the helper returns false it sets `e.Cancel` so the dialog stays open with the panel untouched. The user can then fix the cause or press Cancel deliberately. When a modal dialog's closing is cancelled, WinForms probably resets `DialogResult` to None on its own. That means a later close with the title-bar button counts as a cancel and does not retry the save, but I still have to confirm that in the framework's closing path. I deliberately do not catch the exception in the closing handler and then close anyway. That would only swap a crash for silent data loss.

I considered keeping the save logic in `FormClosing` and having Apply call it indirectly, for example by faking a close. That would tangle `DialogResult` handling for no gain. I also considered tracking a dirty flag so Apply and Reset enable only when something changed. As far as this form goes, `RuleValueEditPanel` offers nothing it already listens to for changes. Adding such wiring would mean leaning on panel members I have not confirmed. The buttons stay always enabled, and pressing Apply with no changes simply rewrites the same values and synchronizes, which is harmless.

Some existing comments become wrong and need fixing. The comment inside the closing handler says that Cancel or other closes leave the stored rules untouched. After an Apply that is no longer true: Cancel only drops what was edited since the last apply, and the stored rules stay as last applied. The header comment also says the values are written back only when the dialog closes with OK. It has to mention Apply, Reset and the stay-open-on-failure behaviour.

One consequence for callers: a user can now apply, then press Cancel, and the dialog returns Cancel even though rules were stored. The callers in the schedule views only set `Entity`, show the form and dispose it. Whether any of them refreshes based on the dialog result still has to be checked. I keep `DialogResult` meaning what it means today, which is whether the final button was OK. Quietly turning a Cancel into an OK would change a result that callers may depend on.

Two examples. Suppose a user changes a rule value and presses Apply. Today there is no such button, so the only way to store the change is OK, which also closes the dialog. With the new buttons the panel's values go through `SetEntityRule` and `SynchronizationClientModule`, and the dialog stays open with the same values shown. A Cancel afterwards leaves the applied values stored. In the second example, the user presses OK and `SetEntityRule` throws. Today the exception leaves `EntityRuleEditFm_FormClosing` unhandled. With the new helper the user sees "保存规则失败：" followed by the exception message, `e.Cancel` is set, and the dialog remains open with the edits still in the panel.

Partial failure is an edge case. If `SetEntityRule` succeeds and `SynchronizationClientModule` throws, the values are stored locally but the helper reports failure and the dialog stays open. Pressing OK or Apply again rewrites the same values and retries the synchronization, which is the behaviour I want. Another edge case: Reset answered with No does nothing at all, and Reset answered with Yes after an Apply brings back the applied values, not the ones from when the dialog opened. That is what "stored rules" means here.

A test should check these things. Apply calls `SetEntityRule` with the panel's current values and leaves the form open. Reset with a Yes answer replaces the panel's values with what `GetEntityRule` returns. OK with a throwing `SetEntityRule` cancels the close and shows the error instead of propagating it. Cancel after an edit without Apply still never calls `SetEntityRule`.

@@ -1,9 +1,11 @@
 /*
  * A dialog for viewing and editing the rule values of one solution entity. The constructor gives
  * the editor panel the view-style colour and UI settings and a VcSolution built from the current
- * solution. On load the rules of the caller-set Entity are fetched into the panel. Only when the
- * dialog closes with OK are the panel's values written back with SetEntityRule, followed by
- * SynchronizationClientModule.
+ * solution. On load the rules of the caller-set Entity are fetched into the panel. The panel's
+ * values are written back with SetEntityRule, followed by SynchronizationClientModule, when the
+ * user presses Apply (the dialog stays open) or when the dialog closes with OK. Reset reloads the
+ * stored rules into the panel after confirmation. If writing fails, the user is told and an OK
+ * close is cancelled so the edits are kept.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         private Panel panel1;
         protected Button CancelBtn;
         protected Button OkBtn;
+        protected Button ApplyBtn;
+        protected Button ResetBtn;
         private Evrinia.SimpleVC.Drawing.RuleValueEditPanel ruleEdit1;
 
         protected override void Dispose(bool disposing)
@@ -38,6 +42,8 @@
             this.panel1 = new Panel();
             this.CancelBtn = new Button();
             this.OkBtn = new Button();
+            this.ApplyBtn = new Button();
+            this.ResetBtn = new Button();
             this.ruleEdit1 = new Evrinia.SimpleVC.Drawing.RuleValueEditPanel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -46,6 +52,8 @@
             // 
             this.panel1.Controls.Add(this.CancelBtn);
             this.panel1.Controls.Add(this.OkBtn);
+            this.panel1.Controls.Add(this.ApplyBtn);
+            this.panel1.Controls.Add(this.ResetBtn);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 302);
             this.panel1.Name = "panel1";
@@ -73,6 +81,28 @@
             this.OkBtn.TabIndex = 1;
             this.OkBtn.Text = "确定";
             this.OkBtn.UseVisualStyleBackColor = true;
+            // 
+            // ApplyBtn
+            // 
+            this.ApplyBtn.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.ApplyBtn.Location = new Point(157, 18);
+            this.ApplyBtn.Name = "ApplyBtn";
+            this.ApplyBtn.Size = new Size(66, 23);
+            this.ApplyBtn.TabIndex = 3;
+            this.ApplyBtn.Text = "应用";
+            this.ApplyBtn.UseVisualStyleBackColor = true;
+            this.ApplyBtn.Click += new EventHandler(this.ApplyBtn_Click);
+            // 
+            // ResetBtn
+            // 
+            this.ResetBtn.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+            this.ResetBtn.Location = new Point(12, 18);
+            this.ResetBtn.Name = "ResetBtn";
+            this.ResetBtn.Size = new Size(66, 23);
+            this.ResetBtn.TabIndex = 4;
+            this.ResetBtn.Text = "重置";
+            this.ResetBtn.UseVisualStyleBackColor = true;
+            this.ResetBtn.Click += new EventHandler(this.ResetBtn_Click);
             // 
             // ruleEdit1
             // 
@@ -129,18 +159,63 @@
 
         private void EntityRuleEditFm_Load(object sender, EventArgs e)
         {
+            LoadRules();
+            new FormMemoryImpl(this, WinFmApp.ClientConfig);
+        }
+
+        /// <summary>
+        /// Fills the panel with the rules currently stored for the entity.
+        /// </summary>
+        private void LoadRules()
+        {
             this.ruleEdit1.Values = WinFmApp.ClientBizLogic.RuleValueMng.GetEntityRule(this.Entity);
-            new FormMemoryImpl(this, WinFmApp.ClientConfig);
-        }
-
-        private void EntityRuleEditFm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (this.DialogResult == DialogResult.OK)
-            {
-                // Cancel or closing the window by other means leaves the stored rules untouched
-                // and drops the panel's edits.
+        }
+
+        /// <summary>
+        /// Writes the panel's values back for the entity and synchronizes. Returns false and tells
+        /// the user when the write fails, so the panel keeps its edits.
+        /// </summary>
+        private bool SaveRules()
+        {
+            try
+            {
                 WinFmApp.ClientBizLogic.RuleValueMng.SetEntityRule(this.Entity, this.ruleEdit1.Values);
                 WinFmApp.ClientBizLogic.SynchronizationClientModule();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "保存规则失败：" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void ApplyBtn_Click(object sender, EventArgs e)
+        {
+            SaveRules();
+        }
+
+        private void ResetBtn_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "放弃尚未保存的修改，重新载入已保存的规则？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                LoadRules();
+            }
+        }
+
+        private void EntityRuleEditFm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // Cancel or closing the window by other means leaves the stored rules as they were
+                // last saved (by Apply, if it was used) and drops the panel's unapplied edits.
+                // A failed write keeps the dialog open so the edits are not lost.
+                if (!SaveRules())
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
